"Insert line under" in the sales order line menu should always give exactly one new line directly beneath the active one, and today it does not. On the last visible line the click does nothing. If two lines share a LinieNr, two blank lines are created and saved. If the reference number no longer exists among the lines, the later lines are renumbered although nothing is inserted. Make the last line work, also when a filter hides lines. Duplicate numbers must give a single new line. If the active line cannot be found, tell the user and write nothing.

The handler insert_line_under_Click promises one blank line under the active one, with the later lines shifted to make room. That promise holds only when the active line is not the last visible one, its LinieNr is unique, and that number still exists in the table behind the grid. When any of these fails, the user gets no line or two lines, and sometimes a silent renumbering as well.

The last-line case comes from the outer condition, which compares the active row's VisibleIndex with VisibleRowCount minus one and skips everything when they are equal. On a head with a single line, VisibleIndex is 0 and VisibleRowCount is 1, so the click has no effect and gives no explanation. That is a common state: a new order with one line on it hits it immediately.

The other two cases have a common cause, which is that LinieNr is used as the identity of the reference line. Both counters start from _line_list[0].LinieNr, and the loop decides what to do with each line purely by comparing its number with that value. Every line with an equal number is treated as the reference line, and each one gets a new line created after it.

Take lines numbered 1, 2, 2, 3 with the first 2 active. Today the first 2 is kept and a new line gets 3. The second 2 is also kept, and another new line gets 4. The old 3 then becomes 5. The result is two blank lines, both saved, and two lines still numbered 2. After the change the first 2 is kept, the new line gets 3, the second 2 becomes 4 and the old 3 becomes 5, so the numbers run from 1 to 5 with one blank line.

The missing reference is quieter but still writes data. Suppose _line_list[0] carries number 3 while the table holds 1, 2, 5 and 6. No line equals 3, so no line is inserted, yet the last two lines exceed 3 and become 4 and 5. The user asks for a new line and gets different numbers on existing ones. A stale number like this could arise if the lines are renumbered while _line_list still holds the old values. Whether that happens depends on when the list is refreshed, which I still have to check.

The identity I want is the database id. The handler already requires _line_list[0].id to be greater than zero before it does anything, so a usable id is always at hand. I look it up in existing with FindIndex and keep the position in _reference_index. I expect the converter to fill id from the table's id column, because the update of renumbered rows is keyed on that column. I will confirm that before relying on it.

Once the position is known, both counters take their start value from existing[_reference_index].LinieNr instead of from _line_list[0]. If the two disagree, the table behind the grid wins. The new line then lands under the line the user means, not under whichever line happens to carry the old number.

A simpler alternative would be a flag that stops the second insertion once one has been made. That would avoid the double line, but it would always insert after the first of the duplicates, even when the second one is active. With the second 2 active in my example, the position tells me that the first 2 lies before the reference and keeps its number. The second 2 is the reference, the new line gets 3 and the old 3 becomes 4.

The loop therefore needs a tie rule. A line stays untouched if its number is lower than the reference number, or if it is equal and stands earlier in the table. The line at _reference_index is the reference itself, and every other line takes the next number. Since the first two branches take all the untouched lines and the reference, the last branch can be a plain else. Where numbers are unique this gives the same split as before. It does assume that lines sharing a number stand in the table in the order the user sees them, which is probably so because the table is loaded for display in this grid.

If the id is not found, I show a message in Danish and return before anything is inserted or renumbered. I prefer this to falling back on the number, because a match on number alone is exactly the guess that causes the trouble. A missing existing list ends up in the same place, since _reference_index is then -1 too. The return sits inside the using block, so the connection is still disposed.

For the last line, I hand over to InsertNewRowIntoGrid, which is what the menu item for adding at the bottom already calls. With nothing beneath the active line, under and at the bottom are the same place, so no renumbering is needed. The other option is to drop the condition and run the normal path for every row. That would work too, but it rebuilds the grid to achieve what the bottom insertion already does, and it would give two ways of adding a last line.

A filter makes that shortcut wrong, because the last visible row need not be the last line. With three lines, the third filtered out and the second active, VisibleIndex is 1 and VisibleRowCount is 2, so the second line looks like the last one. Adding at the bottom would put the new line after the hidden third line. I therefore also compare VisibleRowCount with gridLines.Rows.Count. When 2 is less than 3, the normal path runs, the new line gets the number after the active one, and the hidden line moves on. If the hidden lines all lie above the active one, the normal path simply finds nothing to shift.

Some things stay as they are. An active line whose id is zero or less still gives no insertion, because there is no stored line to place the new one under. The handler's name and signature are unchanged, so the menu wiring is unaffected, and so are the debtor and CRM screens that open the form through its constructor. The comment on _activate_this_row has to change, because a missing reference no longer reaches the loop. The summary above the method must also describe the id lookup and the two new outcomes.

A test should pin down the saved numbers, not just the grid. Worth covering are a single line, which should gain a line at the bottom, and 1, 2, 2, 3 with each of the two duplicates active in turn. A filtered third line with the second active should end with the new line as 3 and the hidden one as 4. An id absent from the table should leave every LinieNr as it was and create no line. The plain case of 1, 2, 3 with 2 active should still give 1, 2, the new 3 and the old 3 as 4.

@@ -19,10 +19,12 @@
     partial class sales_order_form
     {
         /// <summary>
-        /// Inserts a blank product line directly under the line whose LinieNr is
-        /// _line_list[0].LinieNr and shifts every later line down by one, saving both the new row
-        /// and each renumbered row to the database before reloading the grid and putting the cursor
-        /// in the new line.
+        /// Inserts one blank product line directly under the line whose database id is
+        /// _line_list[0].id and renumbers every later line, saving both the new row and each
+        /// renumbered row to the database before reloading the grid and putting the cursor in the
+        /// new line. When the active row is the last line, the new line is added at the bottom by
+        /// InsertNewRowIntoGrid instead. When the line is not found in the table behind the grid,
+        /// a message is shown and nothing is written.
         /// </summary>
         private void insert_line_under_Click(object sender, EventArgs e)
         {
@@ -33,9 +35,13 @@
                 // id of zero or less nothing is inserted.
                 if (_line_list[0].id > 0)
                 {
-                    // When the active row is the last visible row, this handler does nothing at
-                    // all.
-                    if (!(gridLines.DisplayLayout.ActiveRow.VisibleIndex == (gridLines.DisplayLayout.Rows.VisibleRowCount - 1)))
+                    // The last visible row is only known to be the last line when no rows are
+                    // hidden. With hidden rows there can be lines below it that must be
+                    // renumbered, so the normal insert is used then as well.
+                    bool _is_last_visible = gridLines.DisplayLayout.ActiveRow.VisibleIndex == (gridLines.DisplayLayout.Rows.VisibleRowCount - 1);
+                    bool _has_hidden_rows = gridLines.DisplayLayout.Rows.VisibleRowCount < gridLines.Rows.Count;
+
+                    if (!_is_last_visible || _has_hidden_rows)
                     {
                         using (var db = new Landaro.DAL.db_conn(this.Name))
                         {
@@ -45,21 +51,34 @@
                                 
                             Utilities.Enities.sales_line_class.sales_line_data new_row = new Utilities.Enities.sales_line_class.sales_line_data();
 
-                            // Both counters start at the reference line number. _next_LinieNr is
-                            // advanced once for the inserted line and once for each later line, so
-                            // it always holds the number just assigned.
-                            short _prew_LinieNr = _line_list[0].LinieNr;
-                            short _next_LinieNr = _line_list[0].LinieNr;
-                            List<Utilities.Enities.sales_line_class.sales_line_data> existing = new List<Utilities.Enities.sales_line_class.sales_line_data>();
-                            existing = null;
                             // Built from the DataTable behind the grid, so existing[i] is expected
                             // to correspond to Rows[i] of that table, which the renumbering step
                             // relies on.
-                            existing = Utilities.list_converter.make_sales_line_data_list_from_table(_ds_lines.Tables[_line_table_name]);
-
-                            // Stays 0 when no existing line has the reference number. The later
-                            // lookup then finds no match and the last grid row is activated
-                            // instead.
+                            List<Utilities.Enities.sales_line_class.sales_line_data> existing = Utilities.list_converter.make_sales_line_data_list_from_table(_ds_lines.Tables[_line_table_name]);
+
+                            // The reference line is found by its database id and not by LinieNr,
+                            // because several lines can share a number and the number held in
+                            // _line_list can be out of date.
+                            int _reference_index = -1;
+                            if (existing != null)
+                                _reference_index = existing.FindIndex(line => line.id == _line_list[0].id);
+
+                            // Without a reference line there is no place to insert, so the user is
+                            // told and no line is inserted or renumbered.
+                            if (_reference_index < 0)
+                            {
+                                MessageBox.Show("Den aktive linje kunne ikke findes. Der er ikke indsat en ny linje.");
+                                return;
+                            }
+
+                            // Both counters start at the number the reference line has in the
+                            // table. _next_LinieNr is advanced once for the inserted line and once
+                            // for each later line, so it always holds the number just assigned.
+                            short _prew_LinieNr = existing[_reference_index].LinieNr;
+                            short _next_LinieNr = _prew_LinieNr;
+
+                            // Receives the number of the inserted line inside the loop, and is
+                            // used to find that line again after the reload.
                             int _activate_this_row = 0;
                             _line_list_insert_in_list = new List<Utilities.Enities.sales_line_class.sales_line_data>();
                             
@@ -75,12 +94,15 @@
                                 for (int i = 0; !(i > (UInt16)existing.Count() - 1); i++)
                                 {
                                     // Lines before the reference line keep their numbers and are
-                                    // neither written nor updated.
-                                    if (existing[i].LinieNr < _prew_LinieNr)
+                                    // neither written nor updated. A line sharing the reference
+                                    // number counts as before it when it stands earlier in the
+                                    // table.
+                                    if (existing[i].LinieNr < _prew_LinieNr
+                                        || (existing[i].LinieNr == _prew_LinieNr && i < _reference_index))
                                     {
                                         _line_list_insert_in_list.Add(existing[i]);
                                     }
-                                    else if (existing[i].LinieNr == _prew_LinieNr)
+                                    else if (i == _reference_index)
                                     {
                                         // The reference line itself is kept unchanged, and the new
                                         // line is created right after it.
@@ -165,10 +187,12 @@
                                         new_row.id = new_line_id;
                                         _line_list_insert_in_list.Add(new_row);
                                     }
-                                    else if (existing[i].LinieNr > _prew_LinieNr)
+                                    else
                                     {
-                                        // Every line after the reference line moves one number
-                                        // down, for example old 3 becomes 4. The change is written
+                                        // Every line after the reference line takes the next free
+                                        // number, including a later line that shared the reference
+                                        // number. With 2, 2, 3 and the first 2 as reference, the
+                                        // second 2 becomes 4 and 3 becomes 5. The change is written
                                         // to table row i and saved through the update helper keyed
                                         // on "id".
                                         _next_LinieNr++;
@@ -284,6 +308,12 @@
                             samle_items.DataSource = null;
                             samle_items.DataSource = _line_list_insert_in_list;
                         }
+                    }
+                    else
+                    {
+                        // Nothing lies below the active line, so inserting under it is the same
+                        // as adding a line at the bottom and needs no renumbering.
+                        InsertNewRowIntoGrid();
                     }
                     
                 }
